Each time the screen stack changes, the garage works out which scene roots should be on, and it does more work than the answer needs. It builds a fresh lookup table and checks every listed screen by name, even after a root is already known to be wanted. The free-view state and the per-frame warning check also fetch the same object twice. This garbage and repeated lookup lands during screen transitions, where hitches show. Make these paths cheaper. Which roots end up on or off, the off-before-on order, the lens flares and the warnings must stay as they are.

The place that matters most is OnScreenChanged. Once it has passed the car view check, it creates a new dictionary from scene root to bool, walks every screen of every entry in sceneData, asks the screen controller whether that screen is active by name, and folds the answers together with OR. Then it switches the unwanted roots off, switches the wanted ones on, and sets the lens flare batch from the count.

The cost comes from three habits in that block. The dictionary is thrown away at the end of each call, so every screen change leaves it and its internal arrays for the collector. Reading name on a Unity object hands back a new managed string every time, so each screen checked costs an allocation as well as the lookup behind ScreenIsActive. And for every screen after the first of a root, the dictionary is hashed three times: once for ContainsKey, once to read the old value, once to write the combined one.

The largest waste is that the loop never stops early. The result per root is an OR, so one active screen settles it and nothing after it can change the answer. Take a root with three listed screens where the first is active. Today that makes three name reads, three ScreenIsActive calls and eight dictionary operations, and the root ends up wanted. With an early exit it makes one name read and one call, and the root is still wanted.

Entries that share a root need the same care. Suppose one entry lists two inactive screens and a later entry with the same root lists two screens, the first of them active. Today all four are checked and the OR gives true. In the new form the first entry yields false after two checks, the second finds the root already recorded as not wanted, checks its own list and stops at the first screen, so the total is three checks and the answer is again true. If the order of the entries is reversed, the first settles the root after one check and the second is not asked at all.

For the table I use a list of small structs, each holding a root and its wanted flag, with a plain linear search for a root. The number of roots in a garage is probably a handful, so comparing a few references is no worse than hashing, and a list that is cleared and refilled keeps its capacity. After the first few calls the table costs no allocation.

Keeping a table between calls brings one hazard that the local dictionary does not have. Switching a root on can run OnEnable code, which could push a screen, which would bring us back into OnScreenChanged while the outer call is still walking its table. If both calls used one shared list, the inner one would clear it under the outer loop and the enumerator would throw. So the method borrows the table: it takes the field's value, sets the field to null, and hands the list back only after both loops are done. An inner call finds null and makes its own list, and the outer call carries on with its own snapshot, exactly as it does today with its own dictionary.

The same arrangement copes with an exception halfway through. If something throws while the states are gathered, the field simply stays null and the next call starts with a new list, so no half-filled table is ever reused. Clearing before handing back also means the field holds no references to scene roots between calls.

I considered going further and keeping the grouping of screens by root, or the screen names, for the garage's whole lifetime. That would remove the remaining string reads, but sceneData is a public list that other code can reach: the car view and the shop menu both search it for the active root. A kept grouping would go stale if an entry were added or swapped, and a kept name would go stale on a rename. Gathering the states afresh on each call avoids both problems, and the early exit already removes much of the cost.

Another tempting route is to note that something changed and do the switching once at the end of the frame. That would collapse several pushes into one pass, but callers could then see the old roots active for the rest of the frame in which they pushed a screen. That is a visible change in timing, so I leave the switching synchronous.

Some details of the present behaviour have to be carried over deliberately. A root whose entries list no screens never enters the dictionary today, so it is never switched; the new gathering step skips entries with an empty list for that reason. Unwanted roots still go off in a complete pass before any wanted root comes on, and roots are still visited in the order they first appear. The flare batch is still switched by whether any root was turned on; I only read its instance once instead of twice.

One edge does shift slightly. A broken slot in a screens list, holding a missing object, makes the name read throw today wherever it sits. With the early exit it throws only if no active screen comes before it. That is a misconfigured scene either way, and I don't think it is worth reading every name just to keep that failure.

The freeView getter has the same kind of duplication on a smaller scale. It reads freeCameraController once to test it and again to ask for inputEnabled. That property probably searches the scene entries each time, so the state costs two searches whenever a controller exists. Holding the result in a local makes it one. With an active controller whose input is enabled the getter returns true both before and after, and with no controller it returns false both before and after.

The warning check runs every frame, and on a quiet frame it fetches Settings.Instance once for the legacy warning and again for the converted flag. I fetch it once, after the unsupported save branch, and use that for both tests and for the two places that clear a flag. The saving per frame is small, but it comes on every quiet frame once the garage is inited. The order of the conditions and the dialogs they lead to do not change.

A test should pin the outcome and not the call counts alone: a root with a later active screen comes on, two entries sharing a root combine whichever of them holds the active screen, a root with no screens keeps its state, and with nothing active every listed root goes off. The case I would most want covered is re-entry, where a component on a root pushes a screen as it is enabled: the outer call must finish without an exception, and a further screen change afterwards must still switch the roots correctly.

@@ -61,6 +61,27 @@
     private bool inited = false;
 
     /// <summary>
+    /// A scene root listed in sceneData, and whether any screen that needs it is active.
+    /// </summary>
+    private struct RootState
+    {
+        public readonly GameObject root;
+        public readonly bool wanted;
+
+        public RootState(GameObject root, bool wanted)
+        {
+            this.root = root;
+            this.wanted = wanted;
+        }
+    }
+
+    /// <summary>
+    /// Empty table kept between calls of OnScreenChanged, so a screen change need not allocate one.
+    /// Null while a call is using it.
+    /// </summary>
+    private List<RootState> spareRootStates = new List<RootState>();
+
+    /// <summary>
     /// Static, so the policy update screen shows at most once per run of the app, even across
     /// garage reloads.
     /// </summary>
@@ -158,7 +179,9 @@
     {
         get
         {
-            return freeCameraController ? freeCameraController.inputEnabled : false;
+            // The controller is searched for on every read of the property, so it is read once.
+            var controller = freeCameraController;
+            return controller ? controller.inputEnabled : false;
         }
         set
         {
@@ -234,7 +257,9 @@
             return;
         }
 
-        if (Settings.Instance.ShowLeagcyWarning)
+        // This runs every frame, so the settings are fetched once for all the checks below.
+        var settings = Settings.Instance;
+        if (settings.ShowLeagcyWarning)
         {
             // show global warning only from garage screen or from the map
             IScreen screen = ScreenController.instance.current;
@@ -243,12 +268,12 @@
             if ((screen as MapScreen) != null || (screen as GarageMenu) != null)
             {
                 CongratDialog.ShowDialog("Game progress made on this version may be lost if loaded to the older game version.", null, "ATTENTION!");
-                Settings.Instance.ShowLeagcyWarning = false;
+                settings.ShowLeagcyWarning = false;
             }
             return;
         }
 
-        if (Settings.Instance.WasConverted && !policyUpdateWasShown)
+        if (settings.WasConverted && !policyUpdateWasShown)
         {
             PolicyUpdate policyUpdateScreen = screenController.PushScreen<PolicyUpdate>(false, true);
             // Flags change only when the push returned a screen, so a failed push is tried again
@@ -256,7 +281,7 @@
             if (policyUpdateScreen != null)
             {
                 policyUpdateWasShown = true;
-                Settings.Instance.WasConverted = false;
+                settings.WasConverted = false;
             }
         }
     }
@@ -464,40 +489,81 @@
         if (screenController.ScreenIsActive(carViewScreen.name))
             return;
 
-        // A root is wanted if any of its screens is active, and entries that share a root are
-        // combined with OR. Roots with no screens listed are never touched.
-        var sceneScreenDict = new Dictionary<GameObject, bool>();
+        // Borrows the kept table. Switching a root can change the screen stack and call this
+        // method again before the loops end, and that inner call then makes a table of its own.
+        var rootStates = spareRootStates ?? new List<RootState>();
+        spareRootStates = null;
+        CollectRootStates(rootStates);
+
+        // All unwanted roots are turned off before any wanted root is turned on.
+        foreach (var state in rootStates)
+        {
+            if (!state.wanted)
+                state.root.SetActive(false);
+        }
+
+        var countActive = 0;
+        foreach (var state in rootStates)
+        {
+            if (state.wanted)
+            {
+                state.root.SetActive(true);
+                countActive ++;
+            }
+        }
+
+        // Emptied before it is kept, so no scene roots are held between calls.
+        rootStates.Clear();
+        spareRootStates = rootStates;
+
+        // Lens flares are enabled only when at least one scene root is active.
+        var flareBatch = ProFlareBatch.Instance;
+        if (flareBatch)
+            flareBatch.gameObject.SetActive(countActive > 0);
+    }
+
+    /// <summary>
+    /// Fills the table with one state per scene root. A root is wanted if any of its screens is
+    /// active, and entries that share a root are combined with OR.
+    /// </summary>
+    private void CollectRootStates(List<RootState> rootStates)
+    {
         foreach (var data in sceneData)
         {
-            foreach (var screen in data.screens)
-            {
-                bool active = screenController.ScreenIsActive(screen.name);
-                if (sceneScreenDict.ContainsKey(data.scene))
-                    sceneScreenDict[data.scene] |= active;
-                else
-                    sceneScreenDict.Add(data.scene,active);
-            }
-        }
-
-        // All unwanted roots are turned off before any wanted root is turned on.
-        foreach (var pair in sceneScreenDict)
-        {
-            if (!pair.Value)
-                pair.Key.SetActive(false);
-        }
-
-        var countActive = 0;
-        foreach (var pair in sceneScreenDict)
-        {
-            if (pair.Value)
-            {
-                pair.Key.SetActive(true);
-                countActive ++;
-            }
-        }
-
-        // Lens flares are enabled only when at least one scene root is active.
-        if (ProFlareBatch.Instance)
-            ProFlareBatch.Instance.gameObject.SetActive(countActive > 0);
+            // Roots with no screens listed are never touched.
+            if (data.screens.Count == 0)
+                continue;
+
+            // A root that an earlier entry already wants needs no further checks.
+            var index = IndexOfRoot(rootStates, data.scene);
+            if (index < 0)
+                rootStates.Add(new RootState(data.scene, AnyScreenActive(data.screens)));
+            else if (!rootStates[index].wanted)
+                rootStates[index] = new RootState(data.scene, AnyScreenActive(data.screens));
+        }
+    }
+
+    private static int IndexOfRoot(List<RootState> rootStates, GameObject root)
+    {
+        // There are only a few roots, so a plain search is enough.
+        for (var i = 0; i < rootStates.Count; i++)
+        {
+            if (rootStates[i].root == root)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private bool AnyScreenActive(List<GameObject> screens)
+    {
+        // Stops at the first active screen, because each name read allocates a string.
+        foreach (var screen in screens)
+        {
+            if (screenController.ScreenIsActive(screen.name))
+                return true;
+        }
+
+        return false;
     }
 }
